Listing users by group or by the coordinator and enabled filters builds throwaway text for every flag on every call, although a flag can only ever read true, false or empty. Make preparing these queries cheaper, with the query text staying exactly the same.

Both filtered lists fill a template with flag text made by chaining ToString and ToLower on a nullable bool. ToString on a bool gives "True" or "False" with a capital, so ToLower has to produce a second, lower-cased string each time, and it goes through the current culture to do so. That string is used once as an argument to string.Format and then dropped. The set of possible results is tiny and known in advance, so the work is pure waste on a path that probably runs for many user listings.

I want one small private mapping from the nullable flag to its text, used by both methods. It returns the literals "true" and "false", which are not allocated per call, and null when the flag is not set. Keeping the finished query for each flag combination would also save the string.Format call, but it needs stored state for each template, which is too much for a saving this small. The database round trip surely still dominates; this only removes needless garbage and culture work before it.

The null case needs care. Today a null flag short-circuits to null, and string.Format writes a null argument as empty text. The mapping must therefore return null or an empty string, never "false", or an absent filter would turn into a real one. I choose null so that string.Format receives the same argument as before.

Take GetAllFiltered(null, true): at present the first argument is null and the second is a newly built "true"; afterwards they are null and the literal "true", so the formatted text is identical. With (false, null), "False" is lowered to a new "false" today, and afterwards the literal is passed directly. A test should pin the text handed to GetList for true, false and null in each flag position, and for GetByGroups with a non-empty id list.

@@ -166,7 +166,7 @@
                 string.Format
                 (
                     _cydevexDataBaseOptions.GetUsersByGroups,
-                    isEnabled?.ToString()?.ToLower()
+                    GetFlagText(isEnabled)
                 ),
                 idsGroups
             )
@@ -185,13 +185,25 @@
                 string.Format
                 (
                     _cydevexDataBaseOptions.GetUsersAllFilter,
-                    isCoordinator?.ToString()?.ToLower(),
-                    isEnabled?.ToString()?.ToLower()
+                    GetFlagText(isCoordinator),
+                    GetFlagText(isEnabled)
                 ),
                 null
             );
     }
 
+    /// <summary>
+    /// Text of a flag as the query templates expect it. The literals avoid building a new string
+    /// per call, and null stays null so that string.Format writes it as an empty string.
+    /// </summary>
+    private static string? GetFlagText(bool? flag)
+        => flag switch
+        {
+            true => "true",
+            false => "false",
+            null => null
+        };
+
     public async Task<SegUserObject> GetCurrentUser()
     {
         // Uses the id held by the repository's global context, so a missing or non-positive IdUser
